When an item's templates are resolved against the cache, any name the cache does not know is dropped without a trace, so a renamed or deleted template looks just like one that does not match. Let callers ask an item which of its names were not found.

InitContexts walks the values of templatesNames and hands each one to InitTemplateContext, which asks the cache for a template by full name. When GetTemplate returns null the method simply returns, and nothing remembers that the name failed. An item whose template has been renamed therefore loses that entry from its context, and code that uses the item has no way to tell a stale name from a template that resolves but does not apply at the moment.

I record the name at the point where the lookup fails, in a private list called unresolvedNames, and expose it through a GetUnresolvedNames method. A separate method that queries the cache again would repeat every lookup and could disagree with the context if it were given a different cache. I also choose a method over a public property because this class has a constructor meant for XML. XmlSerializer would write out a public list property even without a setter, and the saved format should not change. The method returns a copy, so a caller cannot alter the item's own list.

Take an item that holds "A/B/name" and "A/B/old", with a cache that knows only the first. Today the context receives "A/B/name", and "A/B/old" disappears. With the change the context is built exactly the same way, and GetUnresolvedNames returns a list containing only "A/B/old". If both names are in the cache, the list is empty.

The list has to be cleared where InitContexts creates its fresh TemplatesContexts, otherwise a second call would report the same name twice or keep one that has since been found. Before the first call the result is empty, which does not mean that everything resolved, so the doc comment says so. Names added or removed later show up only after the next InitContexts. The comment saying that unknown names are skipped silently also needs correcting. A test should pin down the mixed case, a repeated call with the same cache, and a repeated call after the missing template has become available. With several missing names it should not depend on their order, since they come from a dictionary.

@@ -38,6 +38,11 @@
         /// Null until InitContexts runs, and while it is null IsSatisfied returns false.
         /// </summary>
         private TemplatesContexts context = null;
+
+        /// <summary>
+        /// Full names that the last InitContexts call did not find in the templates cache.
+        /// </summary>
+        private List<string> unresolvedNames = new List<string>();
 
         //tree constructor
         public TemplateItem(string name, string description) {
@@ -105,9 +110,18 @@
             // A fresh object each time, so calling Init again replaces the old contexts instead of
             // adding to them.
             context = new TemplatesContexts();
+            unresolvedNames.Clear();
             foreach (TemplateDataName data in templatesNames.Values)
                 InitTemplateContext(data, templatesCache);
             ProfilingHelper.Exit();
+        }
+
+        /// <summary>
+        /// Returns a copy of the full names that the last InitContexts call could not resolve.
+        /// Empty until InitContexts runs; later changes to the item show up after the next call.
+        /// </summary>
+        public List<string> GetUnresolvedNames() {
+            return new List<string>(unresolvedNames);
         }
 
         public bool HasTemplateName(string templateName) {
@@ -173,14 +187,16 @@
             if (templatesCache == null || data == null)
                 return;
             // The name must match the cache key built by TemplateNames: category path and template
-            // name joined with "/", for example "A/B/name". Names that are not found are skipped
-            // silently.
+            // name joined with "/", for example "A/B/name". Names that are not found get no
+            // context and are reported by GetUnresolvedNames.
             string fullName = data.Name;
             // Templates in cache are pointing to template that should be offered to the user
             Template template = templatesCache.GetTemplate(fullName);
             // could be not present
-            if (template == null)
-                return;
+            if (template == null) {
+                unresolvedNames.Add(fullName);
+                return;
+            }
             if (context == null)
                 context = new TemplatesContexts();
             context.AddTemplateContexts(data, template);
